The cabinet windows open too small on scaled displays. The width and height given when a window is prepared are used as raw screen pixels, while text and panels grow with the display scale, so at 150% a window has only two thirds of the room its layout was sized for. The starting size should mean the same apparent size at every scale, yet never exceed the usable area of the display the window is on, which larger sizes would otherwise do. At 100% scale, windows that fit should open exactly as they do now.

Prepare takes a width and a height and hands them straight to AppWindow.Resize as a SizeInt32. AppWindow works in physical pixels, whereas everything XAML lays out, from font sizes to padding, is in effective pixels that are multiplied by the display scale. The two units agree only at 100%. Above that, the frame keeps its pixel count while the content inside it grows, so the window is effectively smaller than the caller asked for.

The callers show what is at stake. The side panel asks for 520 by 560 and the button matrix window for 820 by 640, and these read as layout sizes, not as pixel counts for one particular monitor. At 150% the side panel gets 520 by 560 physical pixels today, which is roughly 347 by 373 effective pixels, frame included. Text wraps early and content that was meant to fit probably runs out of height.

The right place to convert is Prepare itself. Every caller passes plain integers, and asking each window to work out its own scale would repeat the same arithmetic and leave the next window open to the same mistake. The signature can stay as it is; only the meaning of the two numbers becomes explicit, so I want the summary above the method to say that they are effective pixels and that the display limits them.

For the scale I considered the XamlRoot's RasterizationScale, which is the natural XAML answer. The trouble is timing: the windows are prepared from their constructors, before they are shown, and the XamlRoot may well not be available at that point. The window handle does exist by then, and GetDpiForWindow answers for it directly. Dividing by 96, the DPI at 100%, gives the factor. The function returns zero for an invalid handle, and I treat that as a scale of 1 so that a failed query falls back to the pixel size used today instead of collapsing the window to nothing.

Scaling alone would trade one fault for another. The button matrix window at 200% becomes 1640 by 1280, and on a display with a 1920 by 1040 work area that is 240 pixels too tall, enough to push an edge off the screen once it is centred. So each dimension is capped at the work area of the nearest display, taken from DisplayArea, and that case yields 1640 by 1040. The cap applies to width and height separately, because keeping the proportions would only waste width that the content can use.

With the new arithmetic the side panel at 150% comes out at 780 by 840 physical pixels, provided the work area has room, which is again 520 by 560 effective. At 100% the factor is exactly 1, so 520 by 560 stays 520 by 560 on any display that can hold it. The one difference at 100% is a work area smaller than the request, where the window now stops at the available size. Odd factors can leave fractions, so I round to the nearest pixel before capping.

The resize still happens before size tracking and centring, as the comment in the method says, so centring works from the corrected size. Two things deserve a check. If the main window sits on a display with a different scale, the new window is measured where it is created and then moved; Windows reports the DPI change and the framework probably rescales the window, which is why I use the window's own DPI and not the owner's. I also want to confirm that size tracking copes with a starting size that now depends on the display.

A test needs a real window, so this is mostly a manual matter: open the side panel at 100%, 150% and 200% and compare the apparent size, then open the button matrix window at 200% on a display too short for it. What should be pinned down is the unchanged size at 100% when there is room, the proportional growth above that, and the limit at the work area in each direction on its own.

@@ -7,6 +7,8 @@
  */
 namespace Sellaren.WinUI;
 
+using System;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +17,9 @@
 /// <summary>Building blocks for the cabinet's own windows.</summary>
 internal static class Pluto6WindowLayout
 {
+    /// <summary>The DPI Windows reports for a display at 100% scale.</summary>
+    private const double UnscaledDpi = 96.0;
+
     public static TextBlock Title(string text) => new()
     {
         Text = text,
@@ -97,13 +102,15 @@
     };
 
     /// <summary>Mica, a starting size, resizable, and the centring and the
-    /// remembered placement the rest of the app uses.</summary>
+    /// remembered placement the rest of the app uses. The width and height are in effective
+    /// pixels, the unit the content is laid out in, and are limited to the display's work
+    /// area.</summary>
     public static void Prepare(Window window, int width, int height)
     {
         // The starting size is applied first. Size tracking and centring on the main window
         // follow.
         SellarenWindowChrome.TryApplyMica(window);
-        window.AppWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+        window.AppWindow.Resize(StartingSize(window, width, height));
         if (window.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
         {
             // Makes the window resizable and maximizable, but only when its presenter is an
@@ -122,4 +129,27 @@
     /// </summary>
     private static SolidColorBrush Brush(string key) =>
         (SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources[key];
+
+    /// <summary>
+    /// Converts a size in effective pixels to the physical pixels AppWindow expects, using the
+    /// window's own DPI. Each dimension is capped at the work area of the nearest display, so a
+    /// large scale cannot push the window's edges off the screen.
+    /// </summary>
+    private static Windows.Graphics.SizeInt32 StartingSize(Window window, int width, int height)
+    {
+        // GetDpiForWindow returns 0 when it cannot answer; the size is then left unscaled.
+        uint dpi = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(window));
+        double scale = dpi == 0 ? 1.0 : dpi / UnscaledDpi;
+
+        Windows.Graphics.RectInt32 workArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(
+            window.AppWindow.Id,
+            Microsoft.UI.Windowing.DisplayAreaFallback.Nearest).WorkArea;
+
+        return new Windows.Graphics.SizeInt32(
+            Math.Min((int)Math.Round(width * scale), workArea.Width),
+            Math.Min((int)Math.Round(height * scale), workArea.Height));
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint hwnd);
 }
